When the insight load for an opened document fails, the document still counts as handled, so switching back to it never loads again and its insights stay missing until it is closed and reopened. A save made while a load is running also starts its remap alongside that load, so which finishes last is down to chance. Activating a document whose last load failed should load it again, and background work for one open document, repeated opens included, should run one piece at a time in event order. Different documents must not wait for each other.

The tracking here is a plain set of paths. An open event adds the path, and activation asks the set whether the path is known. Being in the set therefore means only that a load was once started. It says nothing about whether that load worked, yet activation treats it as if the insights were in place.

The cause of the missing retry is the order of two things. The path is recorded before the load starts, which is right, because otherwise an activation arriving just after the open would start a duplicate load. But the catch block in the background task only logs. Nothing goes back to the tracking to say the load came to nothing, so the path stays marked as seen.

Take src/Orders.cs with a load that throws once. Today the open adds the path, the load throws, and the error is logged. The user switches away and back, Contains returns true, and no load starts. Every further activation gives the same answer, and only a close, which removes the path, breaks the cycle. With the new tracking the catch sets LoadFailed on the document's entry, the next activation sees it and goes through the open handler again, and a load that then succeeds clears the flag.

The second gap is about order. Both open and save hand their work to Task.Run independently. If src/Orders.cs is opened and then saved while UpdateCacheAsync is still awaiting, RemapCodeInsightsAsync can run in the middle of the load. I infer from the names that the remap adjusts cached insights to the saved text, so one that runs before the cache is filled probably has little to work on. In the new form the remap is queued behind the load and starts only once the load has ended.

The simplest retry would be to remove the path from the set in the catch block. I decide against it. It has a race: if the document is closed and reopened while the first load is still running, the late failure of the old load would remove the path that the new open recorded. It also does nothing for ordering. One entry object per open document solves both, because an old load reports to the entry it was started with, and that entry is no longer in the dictionary after a close.

Another option is a single queue for all documents. That would give ordering cheaply, but one slow load would hold up every other file, and opening several files at once is ordinary use. Keeping the chain inside TrackedDocument limits the waiting to a single path, so a load for a second file starts without regard to the first.

The outcome is now written from a thread pool thread while the handlers read it, so the container has to tolerate that. I use a ConcurrentDictionary for the entries, a volatile flag for the outcome, and a small lock around replacing the last task in the chain. The lock covers only the Task.Run call and the assignment, never the work itself, so a handler that queues something still returns at once.

Inside the chain, each piece of work awaits Task.WhenAny over the previous task. That matters because awaiting the previous task directly would rethrow its exception, and one failed remap would then stop everything queued after it for that document. The load catches its own exceptions, but the remap does not, neither today nor after this. I leave a failing remap as silent as it is now, since reporting it is a separate question.

LoadFailed is cleared when an open is handled and not only when the load succeeds. Without that, two quick activations after a failure would both find the flag set and queue two loads. With it, the first activation clears the flag and the second one finds nothing to do. If the retry fails as well, the flag is set again and the next activation tries once more, so there is at most one attempt per activation and no background loop.

An explicit open event keeps starting a load every time, even when the path is already tracked. The tests call Receive on the manager directly with a DocumentOpenedMessage, and such a call still triggers its load. What differs is that a second open for the same path waits for the first. One small imperfection remains: if the first of two queued loads fails and an activation arrives before the second ends, an extra load is queued. It repeats work but does no harm, and counting pending loads to avoid it does not seem worth the extra state.

Saves for a path that is not tracked need care. Today a remap runs for any non-empty path, known or not, and a save may well arrive for a file that has had no open event or has just been closed. Such a remap has no entry to queue behind, so it goes straight to Task.Run as before. Closing drops the entry but does not cancel work already queued, because nothing in the calls made here takes a cancellation token, and today a load also runs on after a close. A reopened document starts a fresh chain, so its load can overlap with one left over from before the close, as is already possible.

There is a cost to ordering. If a load never ends, remaps for that document wait behind it, where today they would run anyway. The load probably goes over the network and probably has a timeout below this level, which still has to be checked. The session's environment, timeframe and services continue to be read when the load begins, so a load that has waited, or a retry, uses the values current at that moment and not those of the first attempt.

The refresh logic on close and activation keeps its condition on the current document scope. An activation that starts a retry still sends the refresh straight away, probably before the retry has finished, just as it does for a document activated without an open. I do not send another refresh when the load ends, because that message would come from a pool thread, and whether its recipients accept that is not something to assume here.

A test should use a fake insights manager whose load can be held open and made to fail. It should pin down that an activation after a failed load calls UpdateCacheAsync a second time, that an activation after a successful one does not, and that a save during a held load reaches RemapCodeInsightsAsync only after the load is released. Further cases worth having are a save for an untracked path, a failing remap followed by another save, two documents where one load is held and the other completes, and a close and reopen during a load that later fails, where the new entry must stay unmarked.

@@ -3,12 +3,13 @@
  * received through the messenger. Setting IsActive in the constructor makes the base
  * ObservableRecipient register every IRecipient handler below. Open and save events start
  * background work on the code insights manager: open reloads the cache using the session's
- * environment, timeframe and services, and save remaps insights. Close and activate events update
- * the set of open paths and, when the insight scope is the current document, send a view refresh
- * message.
+ * environment, timeframe and services, and save remaps insights. Work for one open document runs
+ * one piece at a time in the order of its events, and a load that failed is tried again when the
+ * document is next activated. Close and activate events update the tracked documents and, when the
+ * insight scope is the current document, send a view refresh message.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using Datadog.VisualStudio.Core.CodeInsights;
@@ -34,10 +35,12 @@
     private readonly ISessionContext session;
     private readonly ICodeInsightsManager codeInsightsManager;
     /// <summary>
-    /// Paths already seen as open; activation checks it to tell whether the cache load for a
-    /// document still has to run.
+    /// Open documents by path, each with its queued work and the outcome of its latest cache load;
+    /// activation checks it to tell whether a load still has to run. Concurrent, because loads
+    /// report their outcome from the thread pool.
     /// </summary>
-    private readonly HashSet<string> documents = new HashSet<string>();
+    private readonly ConcurrentDictionary<string, TrackedDocument> documents =
+        new ConcurrentDictionary<string, TrackedDocument>();
 
     public DocumentManager(
         ILogger logger,
@@ -60,7 +63,20 @@
         // awaited, so the caller returns at once.
         if (message != null && !string.IsNullOrEmpty(message.FilePath))
         {
-            Task.Run(() => codeInsightsManager.RemapCodeInsightsAsync(message.FilePath));
+            var filePath = message.FilePath;
+            Func<Task> remap = async () =>
+                await codeInsightsManager.RemapCodeInsightsAsync(filePath);
+
+            // An open document may still be loading, so its remap waits for the work queued before
+            // it. A document that is not tracked has nothing to wait for.
+            if (documents.TryGetValue(filePath, out var document))
+            {
+                document.Enqueue(remap);
+            }
+            else
+            {
+                Task.Run(remap);
+            }
         }
     }
 
@@ -73,11 +89,12 @@
         var filePath = message.FilePath;
 
         // Recorded before the load starts, so a later activation of the same path does not start a
-        // second load.
-        documents.Add(filePath);
+        // second load unless this one fails.
+        var document = documents.GetOrAdd(filePath, _ => new TrackedDocument());
+        document.LoadFailed = false;
 
         // Not awaited; failures are logged inside the task, because nothing observes its result.
-        _ = Task.Run(
+        document.Enqueue(
             async () =>
             {
                 try
@@ -88,9 +105,12 @@
                         session.Timeframe,
                         session.Services
                     );
+                    document.LoadFailed = false;
                 }
                 catch (Exception ex)
                 {
+                    // Makes the next activation of the document load it again.
+                    document.LoadFailed = true;
                     logger.LogError(ex, "Failed to handle document opened event.");
                 }
             }
@@ -104,7 +124,9 @@
 
         try
         {
-            documents.Remove(message.FilePath);
+            // Work already queued still finishes, but it reports to the entry dropped here, so a
+            // late failure does not mark the document as failed once it is reopened.
+            documents.TryRemove(message.FilePath, out _);
 
             // Clears the session's active document only when it is the document being closed.
             if (message.FilePath == session.ActiveDocument)
@@ -133,8 +155,12 @@
         try
         {
             // A document activated without an earlier open event is handled as an open first,
-            // which tracks it and loads its cache.
-            if (!documents.Contains(message.FilePath))
+            // which tracks it and loads its cache. So is a tracked document whose latest load
+            // failed, as its insights would otherwise stay missing until it is reopened.
+            if (
+                !documents.TryGetValue(message.FilePath, out var document)
+                || document.LoadFailed
+            )
             {
                 Receive(new DocumentOpenedMessage(message.FilePath));
             }
@@ -149,4 +175,39 @@
             logger.LogError(ex, "Failed to handle document activated event.");
         }
     }
+
+    /// <summary>
+    /// State of one open document, kept from its open event until it is closed.
+    /// </summary>
+    private sealed class TrackedDocument
+    {
+        private readonly object workLock = new object();
+        private Task lastWork = Task.CompletedTask;
+
+        /// <summary>
+        /// Whether the latest cache load failed. Volatile, because loads set it from the thread
+        /// pool while the message handlers read it.
+        /// </summary>
+        public volatile bool LoadFailed;
+
+        /// <summary>
+        /// Runs the work on the thread pool once all work queued earlier for this document has
+        /// ended. Returns without waiting for it.
+        /// </summary>
+        public void Enqueue(Func<Task> work)
+        {
+            lock (workLock)
+            {
+                var previous = lastWork;
+                lastWork = Task.Run(
+                    async () =>
+                    {
+                        // WhenAny does not rethrow, so failed work does not stop what follows it.
+                        await Task.WhenAny(previous);
+                        await work();
+                    }
+                );
+            }
+        }
+    }
 }
